ToJpgMagick gives up on page tags as soon as the first page has none, so a drawing set with an untagged cover sheet loses the metadata of every later page. Let callers ask for all pages to be searched, while the plain call behaves as today.

In the ImageMagick route the first page speaks for the whole file. Once pdfCustomData[0] is empty, extractMetadate becomes true and each later page receives a new empty dictionary without being scanned. The flag's name reads backwards: true means the search is off. This is a sensible shortcut for files that carry no tags at all, but it also treats an untagged cover sheet as proof that the rest is untagged, and the images are then recorded with nothing to show that tags were missed.

I want the caller to choose, because only the caller knows whether its documents tend to have covers. Dropping the shortcut outright would be simpler, but it would make every untagged file pay for a text search on each page and would change what existing calls record. An overload taking a boolean, with the parameterless ToJpgMagick passing false, avoids both. I prefer it to an optional parameter because the parameterless method stays in place for anything bound to that exact signature, probably including an interface. A constructor setting would fit less well, since the choice only concerns this route; Vector.cs builds the class from just a FileSource and can go on doing so.

Take a three-page file with an untagged first page and "[Sheet: A-101]" on the second. Today the condition sees a count of 0 on the first pass, and all three entries get empty dictionaries. With the new argument set to true the condition never holds, so the second page is searched and should yield Sheet with A-101, while the first and third stay empty. With false the outcome is the same as now. When the first page does have tags, the argument makes no difference, because the search already stays on.

The comment above the condition states the first-page rule as absolute, so it has to describe it as the default. A test should run that three-page file both ways and compare the metadata of each entry, and also check that a file with no tags still gives empty dictionaries, not null, when all pages are searched.

@@ -102,7 +102,16 @@
             }
         }
 
-        public void ToJpgMagick()
+        /// <summary>
+        /// Renders through ImageMagick; an untagged first page ends the tag search for the file.
+        /// </summary>
+        public void ToJpgMagick() => ToJpgMagick(false);
+
+        /// <summary>
+        /// Renders through ImageMagick and attaches each page's tags. Setting searchAllPages keeps
+        /// the tag search on for every page, even when the first page has no tags.
+        /// </summary>
+        public void ToJpgMagick(bool searchAllPages)
         {
             // Density has to be in the settings before Read, because it sets the resolution at
             // which the pages are rasterised.
@@ -134,12 +143,13 @@
                         else
                             pdfCustomData[i] = new Dictionary<string, string>();
 
-                        // Only the first page decides whether later pages are searched. If page 0
-                        // yields no pairs, every later page gets an empty dictionary without being
-                        // scanned, while a tagged first page keeps the search on for all pages.
-                        // For example, a 3-page file whose first page has no tags records three
-                        // empty dictionaries.
-                        if (pdfCustomData[0].Count <= 0)
+                        // By default only the first page decides whether later pages are searched.
+                        // If page 0 yields no pairs, every later page gets an empty dictionary
+                        // without being scanned, while a tagged first page keeps the search on for
+                        // all pages. For example, a 3-page file whose first page has no tags
+                        // records three empty dictionaries. With searchAllPages set, an untagged
+                        // first page does not stop the search.
+                        if (!searchAllPages && pdfCustomData[0].Count <= 0)
                             extractMetadate = true;
 
                         var magickImage = magickImages[i];
